A diary day can only be exported whole, and its objects can only be looked up one at a time by link and type together. It should be possible to get all of a day's objects of one type, and to export the day restricted to that type, so someone who wants only the images is not handed everything else. The existing full export must keep producing the same text.

ExportInfo takes a single flag, detailed, and always walks the complete Objects list. The flag is only passed on to each object, so it has no say in which objects appear. The one lookup by type near here is getObject, which also needs the link and returns just the first match or null. A caller who wants every image of a day therefore has to filter Objects by hand, and still cannot get the day's export text for that subset without rebuilding the header or wrapping the subset in a second DiaryDay.

I want two things that belong together: a method that returns all objects of a given type, and an ExportInfo overload that takes the type and exports only those. The lookup compares Type with ==, exactly as getObject does, so the two never disagree about what counts as a match. The header and loop move into a private helper that takes the list to write, and both exports go through it. Copying the body into the overload would be shorter to write, but the header format would then live in two places. Making type an optional parameter on the existing method would force null to mean "no filter", and I would rather keep null as an ordinary value to compare with.

Take a day dated 5 March 2024 holding objects of type "image", "text" and "image". Today ExportInfo(false) gives the [DiaryDay] header, the short date and the export of all three objects, and it still does afterwards. The new call with false and "image" gives the same header and date followed by the two images in their list order. With "video" nothing matches, so the result is an empty string rather than a header with nothing beneath it. That follows the rule already in place for a day with no objects, and the comment beside the check needs rewording because the list may now be a filtered one.

A few edges follow from this. Matching is case-sensitive, so "Image" does not find "image". A null type selects objects whose Type is null. The lookup returns a fresh list, so adding to or clearing that list leaves the day alone, although the objects in it are the same instances. If Objects itself is null, the full export still throws as it does now when it reads Count, and the typed calls throw too; I am not changing how a null list is treated.

TimePeriod calls ExportInfo with only the flag for each of its days, and that signature stays, so it needs no change; filtering a whole period would be a separate step there. Tests should pin that the full export text is unchanged, that a mixed day exported by type contains only the matching objects in order, that an absent type gives an empty string, and that altering the returned list does not touch Objects.

@@ -87,6 +87,17 @@
         }
 
         /// <summary>
+        /// Gets all diary objects of one type, in list order
+        /// </summary>
+        /// <param name="t">the type</param>
+        /// <returns>a new list, empty if no object has that type</returns>
+        public List<DiaryObject> getObjectsOfType(string t)
+        {
+            // The type must match exactly, as in getObject.
+            return Objects.FindAll(o => o.Type == t);
+        }
+
+        /// <summary>
         /// Clears all objects
         /// </summary>
         public void clearObjects()
@@ -122,13 +133,29 @@
 
         public string ExportInfo(bool detailed)
         {
+            return exportObjects(this.Objects, detailed);
+        }
+
+        /// <summary>
+        /// (Overloaded) Exports only the diary objects of one type
+        /// </summary>
+        /// <param name="detailed">passed on to each diary object</param>
+        /// <param name="type">the type to export</param>
+        /// <returns>the export text, empty if no object has that type</returns>
+        public string ExportInfo(bool detailed, string type)
+        {
+            return exportObjects(getObjectsOfType(type), detailed);
+        }
+
+        private string exportObjects(List<DiaryObject> list, bool detailed)
+        {
             string res = "";
-            // Days with no objects export as an empty string, so export skips them while ToString
-            // still lists them.
-            if (this.Objects.Count > 0)
+            // A day with nothing to export gives an empty string, so export skips it while
+            // ToString still lists it.
+            if (list.Count > 0)
             {
                 res = "\n\t[DiaryDay]\n\t" + Date.ToShortDateString() + "\n\t";
-                this.Objects.ForEach(o => res += o.ExportInfo(detailed));
+                list.ForEach(o => res += o.ExportInfo(detailed));
             }
             return res;
         }
